When the Idling handler picks up a load request whose input is missing, it either fails silently or crashes. This happens when there is no download folder, no downloaded family, no matching project, or a blank Name. A family request with no .rfa fails deep inside a transaction, and all downloads are wiped without a word. A missing folder makes the cleanup itself throw out of the handler. A project request that matches nothing does nothing. A blank Name can open an unrelated project or the wall template for no reason. Each case should clear the request and tell the user what was missing.

The Idling handler acts on a request written to the config: CLOSE "1" means pending, and suffix chooses the branch. For "rfa", the branch starts a transaction and lists the NBimer download folder. It loads the first .rfa it meets and records its name in FamilyName. If no family came back, it falls back to looking the family up in doc by that name. For ".rvt" it calls LoadGroup with nameF. Any other suffix is treated as a wall type name. Every branch relies on something having been downloaded and named, and none checks that it really is there.

Take the family branch with the folder present but holding no .rfa. The foreach never reaches its LoadFamily call, so family and FamilyName both stay null. The fallback then filters families on a null name, and First throws. The transaction rolls back, and the outer catch resets CLOSE and deletes every download except the 系统墙族类型 files. The user sees nothing at all. Now take the folder itself gone. GetFiles throws DirectoryNotFoundException inside the transaction, and the rollback hands it to the outer catch. That catch calls GetFiles on the same missing folder with no guard around it. The second exception escapes the Idling handler into Revit, which is the one outright crash in this path.

So I check for the family file before any transaction exists. I compute the folder path and test Directory.Exists. Only when the folder exists do I take the first .rfa with FirstOrDefault over GetFiles, which keeps the old "first in GetFiles order" choice. When nothing turns up, I reset CLOSE to "0", show a short message in the same Chinese UI wording the ribbon uses, and return. Returning early is safe: the only work skipped is the CLOSE reset at the end of the pending block, and I write that myself. Inside the transaction the loop then disappears. FamilyName is taken from the file found, the path is built the same way as before, and LoadFamily is called once.

I could have kept the inner loop and only added the pre-check, but then the folder would be listed twice and the comments would describe a case that can no longer happen. The comments on the fallback need rewording anyway. The fallback now runs only when LoadFamily gives no family back, which is probably the case of a family already loaded in doc. First can no longer see a null FamilyName, so that clause of its comment goes.

The outer catch needs its own guard, because it can be reached from other failures with the folder gone. I keep the DirectoryInfo but feed the loop an empty array when Directory.Exists is false. The cleanup then deletes nothing instead of throwing. Rewrapping the whole loop in an if would say the same thing at far greater size.

LoadGroup has two quiet failures. A missing folder makes GetFiles throw, and its own catch shows the raw exception text, which tells a user little. I test the folder first and show a readable message instead. The other failure is subtler: when no file's prefix equals name, the loop ends and nothing happens at all. I add a flag that is set only after Process.Start returns, and I report when the flag is still false after the scan. For example, Name "Hall" with only Hallway_1.rvt downloaded gives "Hallway" as the prefix, so nothing matches. Today that request simply disappears; afterwards the user is told no project was found.

Setting the flag after Process.Start rather than at the name match is deliberate. If the shell fails to open the matched file, the existing inner catch shows that error and the scan goes on. In that case the not-found message would follow as well. I accept that double message as honest, since nothing was opened.

A blank Name is worse than it looks. In the ".rvt" case, a file such as _x.rvt becomes "_x" after the extension is stripped. Its prefix before the first underscore is the empty string, which equals an empty name, so today that unrelated project is opened. In the wall case, no type in doc is called "". So the branch opens the 系统墙族类型 template, finds no such type there either, and throws on the null templateWallType. The inner catch closes the template again, and the handler quietly does nothing after costing a document open.

One branch placed ahead of the ".rvt" test handles both cases. If nameF is null or whitespace, it shows a message and skips both lookups. The CLOSE reset at the end of the pending block still runs, because this branch falls through like the others. I use IsNullOrWhiteSpace, because a name made only of blanks can match nothing useful either. Because that branch now comes first, the wall branch's comment saying "any other suffix" is treated as a wall type is no longer exact. I add the condition that Name is not blank.

Some behaviour visibly changes. A family request with no .rfa no longer wipes the other downloads; only the real failure paths through the outer catch still clean up. Messages now appear where there was silence. The rest stays as it is: CLOSE "3" handling, the wall shortcut, the files deleted after placement, and every config key and value. The early return sits inside the outer try, so its catch is not involved.

One more scoping point in the family branch. The DirectoryInfo variable I declare sits inside the folder check, and filename now lives directly in the transaction's try block. Both are sibling scopes to the later deletion loop's filename and to the outer catch's di, so the names do not clash.

A test should cover each case. Set CLOSE "1" with suffix "rfa" over an empty download folder, and again over no folder at all. Expect CLOSE back at "0", no transaction, no exception out of the handler, and other files kept. Set suffix ".rvt" with Name "" and a file _x.rvt present, and check that nothing opens. Set Name "Hall" with only Hallway_1.rvt, and check the not-found message. Finally, use a wall suffix with a blank Name and check that the template document is never opened.

@@ -348,6 +348,14 @@
                 path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
                            @"\NBimer";
 
+                // A missing download folder means nothing was downloaded; say so instead of
+                // showing the raw exception text.
+                if (!Directory.Exists(path))
+                {
+                    System.Windows.Forms.MessageBox.Show("没有找到已下载的项目文件，请重新下载。");
+                    return;
+                }
+                Boolean found = false;
                 DirectoryInfo di = new DirectoryInfo(path + "\\");
                 FileInfo[] fils = di.GetFiles();
                 foreach (FileInfo file in fils)
@@ -366,6 +374,7 @@
                                 // Opened through the shell's file association, then the scan stops
                                 // at this first match.
                                 Process.Start(path);
+                                found = true;
 
                                 break;
                             }
@@ -377,6 +386,11 @@
                         }
                     }
                 }   
+                // No download was opened under that prefix; say so rather than doing nothing.
+                if (!found)
+                {
+                    System.Windows.Forms.MessageBox.Show("没有找到已下载的项目文件，请重新下载。");
+                }
             }
             catch (Exception e)
             {
@@ -419,33 +433,41 @@
                     {
                         // The load runs in its own transaction so a failure can be rolled back
                         // cleanly.
+                        path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
+                                           @"\NBimer";
+
+                        // Only the first .rfa in GetFiles order is loaded. When the folder is gone
+                        // or holds no .rfa there is nothing to load, so the request is dropped with
+                        // a message before any transaction is started.
+                        FileInfo rfaFile = null;
+                        if (Directory.Exists(path))
+                        {
+                            DirectoryInfo di = new DirectoryInfo(path + "\\");
+                            rfaFile = di.GetFiles().FirstOrDefault(f => f.Name.EndsWith(".rfa"));
+                        }
+                        if (rfaFile == null)
+                        {
+                            ini.IniWriteValue("CONFIG", "CLOSE", "0");
+                            System.Windows.Forms.MessageBox.Show("没有找到已下载的族文件，请重新下载。");
+                            return;
+                        }
+
                         Transaction trans = new Transaction(doc, "加载");
 
 
                         trans.Start();
                         try
                         {
-                            path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                                           @"\NBimer";
-
-                            DirectoryInfo di = new DirectoryInfo(path + "\\");
-                            FileInfo[] fils = di.GetFiles();
-                            // Only the first .rfa in GetFiles order is loaded, and its name
-                            // without extension is kept in FamilyName.
-                            foreach (FileInfo file in fils)
-                            {
-                                if (!file.Name.EndsWith(".rfa")) continue;
-                                String filename = file.Name.Replace(".rfa", "");
-                                FamilyName = filename;
-                                path = path + "\\" + filename + ".rfa";
-
-
-                                doc.LoadFamily(path, out family);
-
-                                break;
-                            }
-                            // Reached when no .rfa existed or LoadFamily gave no family back; the
-                            // family is then looked up among those in doc by FamilyName.
+                            // The name without extension is kept in FamilyName.
+                            String filename = rfaFile.Name.Replace(".rfa", "");
+                            FamilyName = filename;
+                            path = path + "\\" + filename + ".rfa";
+
+
+                            doc.LoadFamily(path, out family);
+
+                            // Reached when LoadFamily gave no family back, as when a family of that
+                            // name is already in doc; it is then looked up there by FamilyName.
                             if (family == null)
                             {
 
@@ -453,8 +475,7 @@
 
                                 ICollection<Element> families = collector.OfClass(typeof(Family)).ToElements();
                                 IEnumerable<Element> fams = families.Where(el => el.Name == FamilyName);
-                                // First throws when no family has that name, including when
-                                // FamilyName is still null.
+                                // First throws when no family has that name.
                                 family = fams.First() as Family;
 
                             }
@@ -497,6 +518,12 @@
                             }
                         }
 
+                    }
+                    else if (String.IsNullOrWhiteSpace(nameF))
+                    {
+                        // Both the project and the wall type requests are looked up by Name; with
+                        // no name there is nothing to open or make current.
+                        System.Windows.Forms.MessageBox.Show("没有收到构件名称，请重新下载。");
                     }
                     else if (suffix == ".rvt")
                     {
@@ -508,8 +535,9 @@
                     else
                     {
 
-                        // Any other suffix is treated as a wall type name to make current, using
-                        // the 系统墙族类型 template when the type is not yet in doc.
+                        // Any other suffix with a non-blank Name is treated as a wall type name to
+                        // make current, using the 系统墙族类型 template when the type is not yet in
+                        // doc.
                         Assembly assembly = Assembly.GetExecutingAssembly();
                         string strpath = System.IO.Path.GetDirectoryName(assembly.Location);
                         string strCmdPath = strpath + @"\Browser\rvt\系统墙族类型.rvt";
@@ -655,7 +683,9 @@
                            @"\NBimer";
 
                 DirectoryInfo di = new DirectoryInfo(path + "\\");
-                FileInfo[] fils = di.GetFiles();
+                // With no download folder there is nothing to clear, and GetFiles must not throw
+                // out of the Idling handler.
+                FileInfo[] fils = Directory.Exists(path) ? di.GetFiles() : new FileInfo[0];
                 foreach (FileInfo file in fils)
                 {
                     if (file.Name.Contains("系统墙族类型") == false)
